The method that looks for a tester error line in a command response is hard to follow. Its real work sits under four nested conditions, one of which can never fail once the pattern has matched. Each case of the switch then repeats the error code it has just matched, so a copied case can easily record the wrong code. Make the method read straight down, with the code recorded in one place and the messages easy to compare. Every response must still give the same error code, message text and success state as today.

The method runs one regular expression over the response and turns a hit into two facts: a tester error code and a readable message. That is a small job, but the present shape hides it. The switch sits inside a check on the match, a check on the group count, a check on the parse and a check on the enum, so the lines that matter start far to the right and five closing braces pile up after them.

The group count check is the weakest of the four. The pattern is a literal in the statement just above it and has two capture groups, neither of them optional. Groups.Count includes the whole match, so a successful match always reports 3. The condition can only be true at that point, yet it suggests to a reader that some matches lack a capture. I drop it and keep the check on match.Success, which is the one that decides anything.

The other awkward part is the repetition in the switch. Each named case converts the number to an enum member, matches on that member, and then assigns the same member to m_RdlTesterError by name. The case label and the assignment have to agree, and nothing enforces it. Someone who copies the SettingError case to make a new one and forgets the second name gets a result whose message and code disagree, and the compiler has no reason to complain.

My approach is to leave early when there is nothing to report and let the useful path run at the method's base indentation. The first exit is for a response with no match. The second covers both a number that does not fit in Int32 and a number that has no enum member. Those two have the same outcome today, with no tester error set and no message written, so one combined condition with one comment describes them better than two separate blocks would.

The order inside that combined condition matters. Int32.TryParse has to come first, because it fills value, and Enum.IsDefined has to look at the parsed number only when parsing has succeeded. The short-circuiting or gives exactly that, and it also satisfies the compiler that value is assigned before it is used further down. TryParse sets value to 0 on failure, and 0 is Generic, so consulting the enum without first testing the parse would turn an oversized number into a Generic error.

After the exits, the number is known to be a defined member, so I assign the cast value to m_RdlTesterError once and switch on the field. Each case is then left with only its message. This is safe for the codes in use because every defined number the pattern can capture has its own case: the captured text is digits only, so a minus sign never gets through and the NoError value of -1 cannot be reached from a response.

There is one subtle difference in a situation that does not arise today. If somebody later adds an enum member without adding a case, the present code falls to default and records nothing, so the device's error is silently taken as no error. With a single assignment, the code is recorded and only the message is left unwritten. I think that is the better failure, but it is a consequence for future members, and no current response shows it. I keep the empty default case as it is.

Take a response containing "RDLTESTER ERROR 4: bad name". Today group 1 is "4" and group 2 is "bad name", all four conditions hold, and the DataPointNotFound case sets the message to "Datapoint not found. bad name" and the code to DataPointNotFound. With the new lines neither exit is taken, the cast of 4 gives DataPointNotFound, and the same case builds the same text. With code 0 the message is the device text alone, before and after.

Now take "RDLTESTER ERROR 9: odd state". Today the match and the parse succeed, Enum.IsDefined returns false for 9, and the method ends without touching the code or the message. In the new form the second half of the combined condition is true and the method returns at the same point in effect. A digit run such as 99999999999 fails in TryParse and leaves through the same return. Neither writes a tester error, so both still count as successful, which the comment goes on saying.

For the message texts I replace string.Format with interpolated strings. With a single string argument the two give the same result, and the fixed description and the device text then read in the order in which they appear. Braces inside the device text are harmless in both forms, because that text is an inserted value and never the format itself. Interpolation needs C# 6, which the project probably already builds with; I keep value declared on its own line so as not to depend on anything newer.

I considered a lookup table from error code to prefix, since most of the messages follow one pattern. Generic breaks that pattern by passing the text through unchanged, so the table would need either an exception or an empty prefix with its own handling of the separating space. Seven short cases are plain enough once the repeated assignment is gone. I also considered moving the switch into a helper that returns the text, but the method is short enough after flattening that a second method would only send the reader elsewhere.

A test should pin the pair of code and message for each number from 0 to 6, because the single assignment now carries all of them. It should also cover a response with no error line, an undefined code such as 9 and a number beyond Int32, each expecting NoError and an empty message. One more case with braces in the device text would fix the interpolation behaviour. Nothing about the signature or the pattern changes, so callers should need no adjustment.

@@ -108,62 +108,54 @@
             // "4" and group 2 = "bad name"; only the first match is used.
             Match match = Regex.Match(response, @"RDLTESTER ERROR (\d+): (.+)");
 
-            if (match.Success) {
-                // The count includes the whole match, so 3 means both captures exist.
-                if (match.Groups.Count == 3) {
-                    string msg = match.Groups[2].Value;
-                    int value;
+            if (!match.Success) {
+                return;
+            }
 
-                    // A digit run too large for Int32 fails here and leaves no tester error set.
-                    if (Int32.TryParse(match.Groups[1].Value, out value)) {
-                        // Undefined codes such as 9 are skipped, so the message stays empty and
-                        // the result still counts as successful.
-                        if (Enum.IsDefined(typeof(eRdlTesterError), value)) {
-                            switch ((eRdlTesterError)value) {
-                                case eRdlTesterError.Generic:
-                                    // Generic passes the device text through unchanged; the other
-                                    // codes prefix a fixed description, e.g. code 4 gives
-                                    // "Datapoint not found. bad name".
-                                    m_ErrorMessage = msg;
-                                    m_RdlTesterError = eRdlTesterError.Generic;
-                                    break;
+            string msg = match.Groups[2].Value;
+            int value;
 
-                                case eRdlTesterError.NoPointsFree:
-                                    m_ErrorMessage = string.Format("No points free in test list. {0}", msg);
-                                    m_RdlTesterError = eRdlTesterError.NoPointsFree;
-                                    break;
+            // A digit run too large for Int32 or an undefined code such as 9 sets no tester error, so
+            // the message stays empty and the result still counts as successful.
+            if (!Int32.TryParse(match.Groups[1].Value, out value) || !Enum.IsDefined(typeof(eRdlTesterError), value)) {
+                return;
+            }
 
-                                case eRdlTesterError.InvalidDataPoint:
-                                    m_ErrorMessage = string.Format("Invalid datapoint. {0}", msg);
-                                    m_RdlTesterError = eRdlTesterError.InvalidDataPoint;
-                                    break;
+            m_RdlTesterError = (eRdlTesterError)value;
 
-                                case eRdlTesterError.InvalidDataPointType:
-                                    m_ErrorMessage = string.Format("Invalid datapoint type. {0}", msg);
-                                    m_RdlTesterError = eRdlTesterError.InvalidDataPointType;
-                                    break;
+            switch (m_RdlTesterError) {
+                case eRdlTesterError.Generic:
+                    // Generic passes the device text through unchanged; the other codes prefix a
+                    // fixed description, e.g. code 4 gives "Datapoint not found. bad name".
+                    m_ErrorMessage = msg;
+                    break;
 
-                                case eRdlTesterError.DataPointNotFound:
-                                    m_ErrorMessage = string.Format("Datapoint not found. {0}", msg);
-                                    m_RdlTesterError = eRdlTesterError.DataPointNotFound;
-                                    break;
+                case eRdlTesterError.NoPointsFree:
+                    m_ErrorMessage = $"No points free in test list. {msg}";
+                    break;
 
-                                case eRdlTesterError.SettingError:
-                                    m_ErrorMessage = string.Format("Failed to set setting value. {0}", msg);
-                                    m_RdlTesterError = eRdlTesterError.SettingError;
-                                    break;
+                case eRdlTesterError.InvalidDataPoint:
+                    m_ErrorMessage = $"Invalid datapoint. {msg}";
+                    break;
 
-                                case eRdlTesterError.TimeoutError:
-                                    m_ErrorMessage = string.Format("Timeout error. {0}", msg);
-                                    m_RdlTesterError = eRdlTesterError.TimeoutError;
-                                    break;
+                case eRdlTesterError.InvalidDataPointType:
+                    m_ErrorMessage = $"Invalid datapoint type. {msg}";
+                    break;
 
-                                default:
-                                    break;
-                            }
-                        }
-                    }
-                }
+                case eRdlTesterError.DataPointNotFound:
+                    m_ErrorMessage = $"Datapoint not found. {msg}";
+                    break;
+
+                case eRdlTesterError.SettingError:
+                    m_ErrorMessage = $"Failed to set setting value. {msg}";
+                    break;
+
+                case eRdlTesterError.TimeoutError:
+                    m_ErrorMessage = $"Timeout error. {msg}";
+                    break;
+
+                default:
+                    break;
             }
         }
     }
